The selected look of the settings radio buttons is fixed to one blue. The checked border, the checked ring and the inner dot are all hard-coded, so an app theme cannot restyle them the way it already restyles the frame background.

Let the accent color come from the page or application resources when one is defined there. Nothing should change when none is defined.

The template already reads its frame colors through `FindResource`, which checks the page's `Resources` and then `Application.Current.Resources`. The accent is different: the string "#025F98" appears four times. It is the Checked state's `Frame.BorderColorProperty` setter, the `fillCheck` stroke, and the `check` fill and stroke. A theme can recolor the card but not the selection indicator, and keeping the four literals in step by hand is fragile.

The obvious move is to call `FindResource("RadioButtonAccentColor")`, but that does not work here. When the page lacks the key, it falls through to the application dictionary's indexer, which throws when the key is missing there too. Every app that never defines an accent would then crash while building the template. The background keys are mandatory today, but the accent has to stay optional.

So I add a sibling lookup, `FindColorResource`, that takes a key and a fallback `Color`. It uses `TryGetValue` on both dictionaries, in the same page-then-application order as `FindResource`. It accepts a value only if it is a `Color` and otherwise returns the fallback. The template resolves the accent once, into a local `accent` placed just before the visual states. The Checked border setter and the three brushes then use that local. This keeps the existing default in one place and makes the four uses agree by construction.

I also considered making the accent theme-dependent the way the frame uses `SetOnAppTheme`. A `VisualState` setter carries a single value, though, so a light/dark pair would need more machinery than this need justifies. A single accent key is enough. The Unchecked border "#F3F2F1" and the dark ring "#2E2545" are not the accent, so they keep their literals. I also fix the comment above the Checked state, which says the border "turns blue"; it should say it takes the accent color.

Some examples. With no "RadioButtonAccentColor" in either dictionary, today's behavior applies: the Checked border is #025F98, and the blue ring and dot use #025F98. With the new lookup the fallback is also #025F98, so the result is identical and nothing throws. If the application dictionary defines `<Color x:Key="RadioButtonAccentColor">#C0392B</Color>`, today the indicator is still #025F98. Afterwards, the Checked border, the `fillCheck` stroke and the `check` fill and stroke are all #C0392B. Some edge cases follow from the pattern matching. A page-level entry beats an application-level one. An entry stored as a string such as "#C0392B" rather than a `Color` is skipped and falls back, because no conversion is attempted. A test should pin down three things: the Checked border setter value equals #025F98 when no key exists, it equals the resource color when one exists, and a non-Color value yields the default.

@@ -31,6 +31,20 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Looks a color up in the same order as FindResource, page first and then application,
+        /// but returns the fallback instead of throwing when neither dictionary holds a Color
+        /// under that key. A value of any other type is ignored.
+        /// </summary>
+        private Color FindColorResource(string key, Color fallback)
+        {
+            if (Resources != null && Resources.TryGetValue(key, out var value) && value is Color pageColor)
+                return pageColor;
+            if (Application.Current.Resources.TryGetValue(key, out value) && value is Color appColor)
+                return appColor;
+            return fallback;
+        }
+
         private Frame LoadRadioButtonTemplate()
         {
             var frame = new Frame();
@@ -60,11 +74,15 @@
             frame.VerticalOptions = LayoutOptions.Start;
             frame.WidthRequest = 80;
 
-            // In the Checked state the border turns blue, the blue ring and inner dot appear, and
-            // the dark ring is hidden. Unchecked reverses all three opacities, so exactly one ring
-            // is visible in either state.
+            // The accent colors the checked border, ring and dot. It is blue unless the page or
+            // application resources define a Color under RadioButtonAccentColor.
+            var accent = FindColorResource("RadioButtonAccentColor", Color.FromHex("#025F98"));
+
+            // In the Checked state the border takes the accent color, the accent ring and inner
+            // dot appear, and the dark ring is hidden. Unchecked reverses all three opacities, so
+            // exactly one ring is visible in either state.
             var checkedState = new VisualState { Name = "Checked" };
-            checkedState.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = Color.FromHex("#025F98") });
+            checkedState.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = accent });
             checkedState.Setters.Add(new Setter { TargetName = "Check", Property = VisualElement.OpacityProperty, Value = 1d });
             checkedState.Setters.Add(new Setter { TargetName = "FillCheck", Property = VisualElement.OpacityProperty, Value = 1d });
             checkedState.Setters.Add(new Setter { TargetName = "FillUncheck", Property = VisualElement.OpacityProperty, Value = 0d });
@@ -114,17 +132,17 @@
             fillCheck.Fill = new SolidColorBrush(Color.White);
             fillCheck.HeightRequest = 18;
             fillCheck.HorizontalOptions = LayoutOptions.Center;
-            fillCheck.Stroke = new SolidColorBrush(Color.FromHex("#025F98"));
+            fillCheck.Stroke = new SolidColorBrush(accent);
             fillCheck.StrokeThickness = 2;
             fillCheck.VerticalOptions = LayoutOptions.Center;
             fillCheck.WidthRequest = 18;
             indicator.Children.Add(fillCheck);
 
             check.BackgroundColor = Color.Transparent;
-            check.Fill = new SolidColorBrush(Color.FromHex("#025F98"));
+            check.Fill = new SolidColorBrush(accent);
             check.HeightRequest = 10;
             check.HorizontalOptions = LayoutOptions.Center;
-            check.Stroke = new SolidColorBrush(Color.FromHex("#025F98"));
+            check.Stroke = new SolidColorBrush(accent);
             check.StrokeThickness = 0;
             check.VerticalOptions = LayoutOptions.Center;
             check.WidthRequest = 10;
